The random reward box does not honour the rates in the reward table. An entry with ItemRate 0, which should never drop, is in fact the likeliest one. Rates above 100 are capped, so 100 and 200 come out even. A table whose rates are all below 0 makes the roll loop forever. Each roll also fills a 100-slot pool and writes over a hundred log lines. The roll should treat ItemRate as an exact relative weight. Rates of 0 or below must never drop. If no entry can drop, the roll should report an error and grant nothing, so the box stays unclaimed. Tests also need a way to resolve a fixed roll value.

Today the roll works in two stages. SetRandomItemRate sorts the table values by ItemRate and calls SetRandomRate. That fills all 100 slots of randomValue by rejection sampling: it picks an index uniformly from the table, then keeps it either when the rate is 0 or when UnityEngine.Random.Range(0, maxRandom) falls below the rate. Afterwards one slot is chosen uniformly and its index is looked up in the sorted list. The slots are independent and share one distribution, so the final pick has the same distribution as a single slot. The odds therefore come from how each slot is accepted, not from the pool itself.

Working that acceptance out per entry exposes the problems. With maxRandom at 100, an entry with rate r between 1 and 100 is kept with probability r/100. An entry with r of 100 or more is always kept, so its effective weight is capped at 100. An entry with rate 0 hits the first branch and is always kept, so its effective weight is 100, the highest possible. An entry with a negative rate is never kept. If every entry is negative, the while (true) loop never ends and the game hangs on the popup.

Two examples make this concrete. With rates 0 and 50, the effective weights are 100 and 50, so the entry meant never to drop wins two rolls in three. With rates 100 and 200, both are always accepted, so each wins half the time, although the table plainly asks for one to two. The data designer's numbers are only respected while every rate lies between 1 and 100. Even then the code needs the rejection loop, a fixed-size array that has to stay at least maxRandom long, and a Debug.Log for every slot.

I want ItemRate to be a plain relative weight. An entry's chance is its rate divided by the sum of all usable rates, and any rate of 0 or below counts as 0. The standard way to get that is a cumulative table. Running totals are stored in roll order, one integer is rolled in [0, total), and the first position whose running total is greater than the roll wins. For rates 10, 30 and 60 the totals are 10, 40 and 100. A roll of 39 lands on the second entry and a roll of 40 on the third, giving exactly 10%, 30% and 60%. For 100 and 200 the totals are 100 and 300. Rolls 0 to 99 pick the first entry and 100 to 299 the second, which is one in three against two in three. For 0 and 50 the totals are 0 and 50. No roll is below 0, so the zero-rate entry is never chosen.

The existing code suggests keeping the pool and only patching the zero branch, or raising maxRandom. I reject both. Patching the zero branch still leaves rates capped at maxRandom and still lets an all-negative or all-zero table spin forever once zero stops being accepted. Raising maxRandom only moves the cap. The pool also adds nothing to the distribution, so the cumulative table removes the loop, the array-length coupling and the log flood together. The field randomValue and the maxRandom value that Initialize sets go away with it.

I keep SetRandomRate public with the same signature, since other code may call it. It now builds the weight table from the list it is given. It copies the list rather than keeping the caller's instance, so that clearing the table later cannot empty the caller's list. I also want the roll to be testable without Unity's random generator. So I add a public method that takes a roll value and returns the entry it lands on, or null if the roll lies outside [0, total) or the table is empty. SetRandomItemRate does its one Random.Range over the total and hands the value to that method, so the live path and the test path share the same lookup.

Roll order matters once a fixed roll is meaningful. The current sort on ItemRate alone leaves ties in whatever order the dictionary yields them. I sort the key/value pairs by ItemRate and then by key, so a given roll always maps to the same entry for the same table. Keeping ItemRate as the first sort key preserves the existing ascending order for any table whose rates are all different.

When no entry has a positive rate, the total is 0 and no roll is possible. Today such a table either picks uniformly among zero-rate entries or hangs. I choose to log an error and leave m_resultRewardData null. The rest of the flow already handles that case. SetDataInfoState passes false to SetRandomItemReceiptState, so the box remains according to the Korean comment there, grants nothing and still saves. The labels stay empty and no icon is shown. Players will notice this, so the task states it.

Stale state is the next concern. Initialize now clears the weight table and the result, and SetRandomItemRate clears both again before loading. That way a failed table load, or a direct call to SetRandomItemRate as the tests make after Initialize, can never roll against the previous table or show the previous reward. One small helper resets the list, the cumulative array and the total, and both places call it. The comment in SetReceiptItemPopupInfo said that Initialize sets maxRandom, which will no longer be true. I reword it to say that Initialize clears the last weight table and result. The class summary gains a note that the roll is weighted by ItemRate.

The weight of an entry is read through a small helper that turns a rate below 0 into 0. Negative rates are almost certainly data mistakes, so SetRandomRate logs a warning for each one instead of silently dropping it. The rate logging that already ran once per entry stays, now with the running total appended. The per-slot logging disappears with the slots. A normal roll therefore logs a handful of lines instead of more than a hundred.

The lookup is a linear scan over the cumulative array. Reward tables are a handful of rows, so a binary search would add complexity for no gain. In the scan, zero-rate entries carry the same total as the entry before them. Any roll that would reach them has already satisfied the condition at an earlier position, so they can never be returned. Negative rates behave the same once clamped. The sum is an int. Table rates are small percentages in practice, so overflow is not a real risk here, and I do not widen the type.

Callers keep working unchanged. The popup parent still calls SetReceiptItemPopupInfo, which runs the same steps in the same order. The tests still call Initialize and then SetRandomItemRate, and both keep their signatures. The grant, the save, the label text and the icon logic downstream of m_resultRewardData are untouched.

Tests should pin down the boundaries with fixed rolls. For rates 10, 30 and 60, the rolls 9, 10, 39, 40 and 99 must give the first, second, second, third and third entries, and rolls of -1 and 100 must give null. A table with rates 0 and 50 must never return the zero-rate entry for any roll in [0, 50). A table of only zero or negative rates must leave the result null without hanging. Rates of 100 and 200 must split at roll 100. Finally, Initialize followed by SetRandomItemRate on the real table should still produce a non-null result whenever some rate is positive.

@@ -5,8 +5,8 @@
 using ClientData;
 
 /// <summary>
-/// Rolls one entry from the random reward table, grants it to the player, saves, and shows the
-/// result.
+/// Rolls one entry from the random reward table, weighted by each entry's ItemRate, grants it to
+/// the player, saves, and shows the result.
 /// </summary>
 public sealed class CUIReceiptItemPopup : MonoBehaviour
 {
@@ -37,12 +37,23 @@
 
     private DRandomReward m_resultRewardData;
 
-    private int maxRandom;
-    /// <summary>
-    /// Pool of indices into the rate-sorted reward list. One slot is picked uniformly, so an
-    /// entry's odds are its share of the 100 slots. The length must stay at least maxRandom.
-    /// </summary>
-    private int[] randomValue = new int[100];
+    /// <summary>
+    /// Reward entries in roll order: ascending ItemRate, ties broken by table key. Filled by
+    /// SetRandomRate and read by SelectRewardByRoll.
+    /// </summary>
+    private List<DRandomReward> m_listRollTarget = new List<DRandomReward>();
+
+    /// <summary>
+    /// Running total of the usable rate of m_listRollTarget up to and including each position.
+    /// A roll r in [0, m_nTotalRate) lands on the first position whose total is greater than r,
+    /// so an entry's odds are its usable rate divided by m_nTotalRate.
+    /// </summary>
+    private int[] m_arrCumulativeRate = new int[0];
+
+    /// <summary>
+    /// Sum of all usable rates. 0 means no entry can be rolled.
+    /// </summary>
+    private int m_nTotalRate;
 
     void Awake()
     {
@@ -68,9 +79,9 @@
         m_MainTweenScale.PlayForward();
         m_MainTweenScale.ResetToBeginning();
 
-        // Must be set before SetRandomItemRate runs, because it is both the roll range for rates
-        // and the range used to index randomValue.
-        maxRandom = 100;
+        // Drops the weight table of the previous roll, so a failed table load cannot roll
+        // against stale entries.
+        ClearRollTable();
         m_resultRewardData = null;
 
         for (int i = 0; i < m_objItemIcon.Length; ++i)
@@ -87,9 +98,16 @@
         m_labelGoldValue.text = string.Empty;
     }
 
+    private void ClearRollTable()
+    {
+        m_listRollTarget = new List<DRandomReward>();
+        m_arrCumulativeRate = new int[0];
+        m_nTotalRate = 0;
+    }
+
     public void SetReceiptItemPopupInfo()
     {
-        // Order matters. Initialize sets maxRandom and clears the last result, the roll sets
+        // Order matters. Initialize clears the last weight table and result, the roll sets
         // m_resultRewardData, and every later step reads it.
         Initialize();
         SetRandomItemRate();
@@ -106,27 +124,35 @@
 
         m_dicRandomRewardTable = CDataScriptManager.Get.RandomRewardTable.GetDictionaryAllData();
 
-        List<DRandomReward> listTargetData = new List<DRandomReward>();
+        // A failed load below must not leave a reward or weight table from an earlier roll.
+        ClearRollTable();
+        m_resultRewardData = null;
 
         if (m_dicRandomRewardTable != null && m_dicRandomRewardTable.Count > 0)
         {
-            foreach (var item in m_dicRandomRewardTable.Values)
-            {
-                listTargetData.Add(item);
-            }
-
-            // randomValue stores positions in this sorted list, so the list must not be reordered
-            // between SetRandomRate and the lookup below.
-            listTargetData = listTargetData.OrderBy(target => target.ItemRate).ToList();
+            // Sorted by rate with ties broken by key, so a given roll always resolves to the same
+            // entry for the same table.
+            List<DRandomReward> listTargetData = m_dicRandomRewardTable
+                .OrderBy(pair => pair.Value.ItemRate)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
 
             SetRandomRate(listTargetData);
 
-            int nRandom = UnityEngine.Random.Range(0, maxRandom);
-
-            Debug.Log("nRandom : " + nRandom);
-            Debug.Log("randomValue[nRandom] : " + randomValue[nRandom]);
-
-            m_resultRewardData = listTargetData[randomValue[nRandom]];
+            if (m_nTotalRate > 0)
+            {
+                int nRandom = UnityEngine.Random.Range(0, m_nTotalRate);
+
+                Debug.Log("nRandom : " + nRandom + " / " + m_nTotalRate);
+
+                m_resultRewardData = SelectRewardByRoll(nRandom);
+            }
+            else
+            {
+                // Nothing is granted and the box stays unclaimed.
+                Debug.LogError("RandomRewardTable has no entry with ItemRate above 0");
+            }
         }
         else
         {
@@ -135,45 +161,75 @@
     }
 
     /// <summary>
-    /// Fills every randomValue slot by rejection sampling: pick an entry uniformly and keep it if
-    /// it passes its rate. With maxRandom 100, an entry with ItemRate 30 passes 30 of 100 checks.
+    /// Builds the weight table for the roll from the list in the given order. Each entry's usable
+    /// rate is its ItemRate, with anything below 0 counted as 0, so an entry with ItemRate 0 can
+    /// never be rolled. Rates are relative weights rather than percentages: rates 10, 30 and 60
+    /// give 10%, 30% and 60%, and rates 100 and 200 give one in three and two in three.
     /// </summary>
     public void SetRandomRate(List<DRandomReward> listRandomRewardTable)
     {
-        for (int i = 0; i < listRandomRewardTable.Count; ++i)
-        {
-            Debug.Log("listRandomRewardTable[i].ItemRate : " + listRandomRewardTable[i].ItemRate);
-        }
-
-        // This equals the list count, because the list is built from every value in this
-        // dictionary.
-        int tableCount = m_dicRandomRewardTable.Count;
-
-        for (int i = 0; i < randomValue.Length; ++i)
-        {
-            int index;
-
-            while (true)
-            {
-                index = UnityEngine.Random.Range(0, tableCount);
-
-                // A rate of 0 is accepted on the first pick without a roll.
-                if (listRandomRewardTable[index].ItemRate == 0)
-                {
-                    randomValue[i] = index;
-                    break;
-                }
-                else if (UnityEngine.Random.Range(0, maxRandom) < listRandomRewardTable[index].ItemRate)
-                {
-                    randomValue[i] = index;
-                    break;
-                }
-            }
-
-            Debug.Log("randomValue[i] : " + randomValue[i]);
-        }
-
-
+        ClearRollTable();
+
+        if (listRandomRewardTable == null || listRandomRewardTable.Count == 0)
+        {
+            return;
+        }
+
+        // Copied so that clearing the table later never empties the caller's list.
+        m_listRollTarget = new List<DRandomReward>(listRandomRewardTable);
+        m_arrCumulativeRate = new int[m_listRollTarget.Count];
+
+        int nTotal = 0;
+
+        for (int i = 0; i < m_listRollTarget.Count; ++i)
+        {
+            if (m_listRollTarget[i].ItemRate < 0)
+            {
+                Debug.LogWarning("ItemRate below 0 is treated as 0 : " + m_listRollTarget[i].ItemRate);
+            }
+
+            nTotal += GetUsableRate(m_listRollTarget[i]);
+            m_arrCumulativeRate[i] = nTotal;
+
+            Debug.Log("listRandomRewardTable[i].ItemRate : " + m_listRollTarget[i].ItemRate + ", cumulative : " + nTotal);
+        }
+
+        m_nTotalRate = nTotal;
+    }
+
+    /// <summary>
+    /// Returns the entry a roll lands on, using the table built by the last SetRandomRate.
+    /// nRoll must be in [0, total usable rate); a roll outside that range, or an empty table,
+    /// gives null.
+    /// </summary>
+    public DRandomReward SelectRewardByRoll(int nRoll)
+    {
+        if (nRoll < 0 || nRoll >= m_nTotalRate)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_arrCumulativeRate.Length; ++i)
+        {
+            // An entry with rate 0 shares its total with the entry before it, so any roll that
+            // would reach it has already stopped at an earlier position.
+            if (nRoll < m_arrCumulativeRate[i])
+            {
+                return m_listRollTarget[i];
+            }
+        }
+
+        return null;
+    }
+
+    private int GetUsableRate(DRandomReward rewardData)
+    {
+        if (rewardData.ItemRate > 0)
+        {
+            return (int)rewardData.ItemRate;
+        }
+
+        return 0;
     }
 
 
